Short messages meant for the graphic download page can vanish. If one is raised while the embedded browser is still starting, it is thrown away. If one is raised before the page reports ready, it goes to a page that may not be listening. The user then never learns that something failed.

Such messages should wait and appear, in order, once the page is connected and shown. Waiting must stay modest: at most five messages, identical ones shown once, errors kept in preference to ordinary notices, and nothing older than two minutes. Messages raised while the page is connected should appear immediately, as now.

SendToast is the path by which this host puts a short message in front of the user, and its present guard is a single test: if webView.CoreWebView2 is null, it returns. Nothing is recorded and the caller gets no signal, so a message raised while the browser is still being created simply ceases to exist. That is the clearest half of the problem.

The other half is admitted by the comment above that guard. Unlike SendState, the method does not wait for the handshake, so a toast can be posted before the page has sent "ready". Posting at that moment succeeds from the host's point of view, but whether the page script has attached its listener yet is a matter of luck. SendState, by contrast, refuses to send until webReady and bridgeReady are both true. Two senders to the same page therefore disagree about when it can be spoken to.

State and toasts also differ in what a lost message costs. The state is rebuilt by the controller each time and ShowWeb forces a fresh send, so a skipped state update heals itself. A toast is said once. Refusing it early without keeping it, which is what copying SendState's guard alone would do, would make the loss more regular and no smaller. The host has to remember the message.

So I want SendToast to ask the same question SendState asks, and to keep the message when the answer is no. I put that question in one small method, CanPostToPage, and let both senders use it. It contains the four conditions SendState has today, with the IsDisposed test moved to the front so that a disposed form is recognised before the browser is touched. For SendState the outcome of the test is meant to be the same as before.

The natural moment to hand over what was kept is ShowWeb. Its lines start the state timer and force a state update, so the page is visible and about to be current. I post the held messages after SendState(true), so a notice appears over data that already reflects the situation. Posting straight from the handshake handler would be an alternative, but readiness has two halves that can finish in either order, and ShowWeb is where they meet. Its own comment speaks of the page as shown and connected.

Another option would be to write the text onto the loading view. I decide against it: that view has its own job of reporting load progress and load failure, and a message about some other operation would compete with it. Delivering the message in its usual form, slightly later, keeps one way of presenting it.

Holding messages needs limits, because a page that takes long to load should not greet the user with a pile of stale notices. I cap the list at five. The new message is added first and then, if there are six, the oldest ordinary notice goes; only when all six are errors does the oldest error go. Take an error, a notice and then four more errors: the sixth arrival removes the notice and all five errors survive. If five errors are waiting and a notice arrives, the notice itself is the one dropped, which is the preference I want.

Repeats are the second limit. The same operation may fail several times while the page loads, probably with the same text each time, and showing it three times adds nothing. When a message with the same text and the same error flag is already waiting, I remove the earlier one and append the new one, so it carries the later time and position. Text is compared ordinally, and a notice and an error with equal wording remain separate, since they probably look different to the user.

Age is the third. Each held message remembers when it was raised, and anything that has waited more than two minutes is discarded, both when another message is held and just before delivery. The comparison is strict: a message aged exactly two minutes is still shown, one aged two minutes and one second is not. Without this, a browser released and restored much later could open with a complaint about something long settled.

That release path deserves a decision of its own. ReleaseWorkspaceView clears the readiness flags and the cached JSON so that a restore runs full initialization. I leave the held messages alone there. If the release and restore happen close together the messages are still relevant, and if they do not, the age limit removes them. I say so in the summary of that method, since a reader would otherwise wonder whether the omission is deliberate.

To make it concrete, suppose SendToast("A", true) is called while the core is null. Under the present lines the method returns at once and "A" is never seen. Under the new lines "A" goes into the list, and when ShowWeb runs thirty seconds later the page receives the state and then the toast with message "A" and error true. Suppose instead the core exists but the page has not yet said "ready": today the toast is posted immediately into an uncertain page, and afterwards it waits for ShowWeb. With the handshake complete, the call goes directly to the posting code in both cases.

There are a few smaller edges. Delivery copies the list and clears it before posting, so nothing can be delivered twice if ShowWeb runs again. If ShowWeb runs while the core is somehow absent, the list is kept instead of being emptied into nothing. A disposed form drops the message, as there is no page left to wait for. A null message becomes an empty string when held, matching what the posting code does with null. I rely on all of this running on the UI thread, which is probably so for the existing callers, so the list needs no lock.

One limit remains, and I accept it: the test is about the handshake, not about visibility. If the page has connected and is later covered by something else in the form while the flags stay true, a toast is still posted straight away, as it is now. Testing webView.Visible would be worse, because a control also reports itself invisible when its parent is hidden, and messages would then be withheld merely because the user is looking at another part of the program.

Nothing changes for the rest of the program: the main form creates this host with a controller and a data folder, and an existing test reaches for its retryButton field, and both still find what they expect. Tests for the new behaviour should pin down that a message raised before the handshake arrives once and after the forced state, that five errors outlast a notice, that a repeated text is shown once, and that a message older than two minutes does not appear. A toast on a connected page should still go out at once.

@@ -7,7 +7,8 @@
  * commands are passed to the controller one at a time, except cancelAll. Controller state is
  * posted back right after each command and every 300 ms when it has changed. A UiPageLifetime can
  * release the browser and restore it later, which resets the readiness flags and runs
- * initialization again.
+ * initialization again. Toasts raised while the page is not connected are held and posted once it
+ * is shown, unless they have become too old by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     {
         private const string TrustedHost = "graphic-download.dorberel.local";
         private const string TrustedOrigin = "https://graphic-download.dorberel.local";
+        /// <summary>
+        /// At most this many toasts wait for the page. One more pushes out the oldest notice, or the
+        /// oldest error when only errors are waiting.
+        /// </summary>
+        private const int MaxHeldToasts = 5;
+        /// <summary>
+        /// A toast that has waited longer than this is dropped instead of being shown, because what
+        /// it reports is probably no longer current.
+        /// </summary>
+        private static readonly TimeSpan HeldToastLifetime = TimeSpan.FromMinutes(2);
         private readonly GraphicDownloadController controller;
         private readonly string userDataFolder;
         private readonly System.Web.Script.Serialization.JavaScriptSerializer serializer;
@@ -63,6 +74,11 @@
         /// release so the first update after a restore is posted.
         /// </summary>
         private string lastStateJson = string.Empty;
+        /// <summary>
+        /// Toasts raised while the page could not receive them, oldest first; ShowWeb posts and
+        /// empties the list. Used on the UI thread only.
+        /// </summary>
+        private readonly List<HeldToast> heldToasts = new List<HeldToast>();
         private UiPageLifetime uiLifetime;
 
         internal GraphicDownloadWebHost(GraphicDownloadController businessController, string isolatedUserDataFolder)
@@ -396,6 +412,8 @@
             webView.BringToFront();
             stateTimer.Start();
             SendState(true);
+            // Held toasts follow the state, so they appear over a page that is already current.
+            PostHeldToasts();
         }
 
         /// <summary>
@@ -425,7 +443,7 @@
         {
             // Nothing is sent until both handshake halves are done. The "type" key is added after
             // the controller builds the state, so the page can tell state apart from toasts.
-            if (!webReady || !bridgeReady || webView.CoreWebView2 == null || IsDisposed) return;
+            if (!CanPostToPage()) return;
             try
             {
                 Dictionary<string, object> state = controller.BuildWebState();
@@ -509,11 +527,89 @@
             finally { try { deferral.Complete(); } catch { } }
         }
 
+        /// <summary>
+        /// True once both handshake halves are done and the browser core exists. Before that, a
+        /// posted message may reach a page whose script is not listening yet.
+        /// </summary>
+        private bool CanPostToPage()
+        {
+            return !IsDisposed && webReady && bridgeReady && webView.CoreWebView2 != null;
+        }
+
+        /// <summary>
+        /// Posts the toast at once when the page is connected and holds it for ShowWeb otherwise.
+        /// State can be skipped because it is rebuilt on the next send, but a toast is raised only
+        /// once.
+        /// </summary>
         private void SendToast(string message, bool error)
         {
-            // Unlike SendState, this does not wait for the handshake, so a toast can be posted
-            // before the page has sent "ready".
-            if (webView.CoreWebView2 == null) return;
+            if (IsDisposed) return;
+            if (!CanPostToPage())
+            {
+                HoldToast(message ?? string.Empty, error);
+                return;
+            }
+            PostToast(message, error);
+        }
+
+        /// <summary>
+        /// A repeated toast replaces the earlier one, so it is shown once and counts as new.
+        /// </summary>
+        private void HoldToast(string message, bool error)
+        {
+            DateTime now = DateTime.UtcNow;
+            DropExpiredToasts(now);
+            heldToasts.RemoveAll(held => held.Error == error && string.Equals(held.Message, message, StringComparison.Ordinal));
+            heldToasts.Add(new HeldToast(message, error, now));
+            if (heldToasts.Count > MaxHeldToasts)
+            {
+                // FindIndex gives -1 when only errors are waiting; the oldest entry goes then. A
+                // new notice is itself removed when everything before it is an error.
+                int oldestNotice = heldToasts.FindIndex(held => !held.Error);
+                heldToasts.RemoveAt(Math.Max(0, oldestNotice));
+            }
+        }
+
+        /// <summary>
+        /// Posts the held toasts in the order they were raised. The list is emptied first, so no
+        /// toast is posted twice; it is kept when the page still cannot receive anything.
+        /// </summary>
+        private void PostHeldToasts()
+        {
+            if (heldToasts.Count == 0 || !CanPostToPage()) return;
+            DropExpiredToasts(DateTime.UtcNow);
+            HeldToast[] waiting = heldToasts.ToArray();
+            heldToasts.Clear();
+            foreach (HeldToast held in waiting) PostToast(held.Message, held.Error);
+        }
+
+        private void DropExpiredToasts(DateTime now)
+        {
+            heldToasts.RemoveAll(held => now - held.RaisedAtUtc > HeldToastLifetime);
+        }
+
+        /// <summary>
+        /// A toast waiting for the page, with the time it was raised so that it can expire.
+        /// </summary>
+        private sealed class HeldToast
+        {
+            internal readonly string Message;
+            internal readonly bool Error;
+            internal readonly DateTime RaisedAtUtc;
+
+            internal HeldToast(string message, bool error, DateTime raisedAtUtc)
+            {
+                Message = message;
+                Error = error;
+                RaisedAtUtc = raisedAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// Posts without checking the handshake; callers check CanPostToPage first.
+        /// </summary>
+        private void PostToast(string message, bool error)
+        {
             try
             {
                 webView.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(new Dictionary<string, object>
@@ -588,7 +684,8 @@
         /// <summary>
         /// Clears every readiness flag and the cached JSON so that a later restore runs full
         /// initialization. The core is passed to BrowserStability.Invalidate before the view is
-        /// removed and disposed.
+        /// removed and disposed. Held toasts are kept on purpose: a page restored soon afterwards
+        /// still shows them, and HeldToastLifetime removes them otherwise.
         /// </summary>
         private void ReleaseWorkspaceView()
         {
